On the second terminal, only the Door System page says whether the security door is locked. After the player types the door password, or reads the reminder from the security question, the page gives no sign that the door changed state. They have to back out to the Door System page to find out. The log pages and the main menu also give no hint of which page is open. Each page the security terminal lays out should end with a consistent status bar that names the page and shows the door's current lock state. Pages the terminal does not lay out should stay blank as they are now.

DrawLCD2 switches the render target, clears it, and lays out one of seven pages through the switch on m_LCDMenu. Those pages are MAIN_MENU2, the three crew log pages, DOORSYSTEM, DOORPASSWORD and SECURITYQUESTION. It then ends the sprite batch, restores the back buffer, and hands the target to the LCD2 mesh as its diffuse texture. Only the DOORSYSTEM case reads m_Door1Unlocked. It draws " UNLOCKED" in white or "LOCKED" in red at an offset of 220 after the "Security Door Status:" label.

That leaves a gap in exactly the place where the door state matters most. The DOORPASSWORD case draws its title, two lines of instruction and the password text from GetPasswordText(m_Password), and nothing else. Once the right four codes are in, the password page looks the same as it did with the wrong ones. The SECURITYQUESTION page is the same. It can show the reminder, but never whether the door is open. The main menu and the log pages do not name themselves either. The three log pages share one case and differ only in the log array they draw.

I want a status bar at the foot of every page this method lays out. It has a dashed rule across the screen, then on one row the page name on the left and the door state right-aligned. I keep it to those two facts so that it stays one readable row.

I need to know where the page bodies end so the bar sits below all of them. The body positions follow from the row arithmetic in the cases. The main menu starts at Y 70 and its items start at 150, with the last, "Door System Control", at 270. The log pages put the title at 10 and the first line at 60, and each line adds 32. The captain log has ten lines after the title and the doctor log nine, so the last one is drawn at no more than 60 + 9 × 32 = 348. DOORSYSTEM draws its rows at 110, 210 and 250. DOORPASSWORD ends with the password at 242. SECURITYQUESTION ends with the reminder or "Wrong answer." at 262. A rule at Y 440 and the text row at Y 470 clear all of these. With row spacings of 32 to 40 pixels, a line of text starting at 470 still fits inside the 512-pixel target.

Width matters because the page name and the door state share a row. The DOORSYSTEM page puts its value 220 pixels after a 21-character label, which suggests roughly ten pixels per character. So "SECURITY QUESTION" and "DOOR: UNLOCKED" together fit well within the 492 pixels between the left margin of 10 and a right edge of 502. I don't guess that width for the right alignment, though. I use SpriteFont.MeasureString on the actual state text and subtract it from 502, so the state always ends flush at the right edge whatever the font is. I build the dashed rule the same way. I measure one "-" and repeat it as many times as fit in the 492 pixels. If the measured width is zero, which would only happen with a broken font, I draw an empty rule instead of dividing by zero.

For the colours I reuse what the DOORSYSTEM case already does: white for unlocked, red for locked. The page name uses the same LCD green as the body text. That way a player who has seen the Door System page reads the footer the same way.

Next is deciding which pages get the bar. The header comment promises that pages with no case get only a cleared target. m_LCDMenu also holds other values, since LCDMenu is shared with the first terminal, so I must not draw a footer onto those. I could put a status-bar call inside each of the five cases, but that repeats the call, and a future page could easily miss it. Instead I add a small static lookup from LCDMenu to a page name that returns null for anything DrawLCD2 does not lay out. After the switch, one call draws the bar whenever the name is not null. The lookup mirrors the layout switch. The three log pages share a case there and share the name "CREW LOG" here, so the bar does not repeat the title each log page already shows. Unknown menus still produce only the cleared target, and the header comment stays true with one extra sentence about the bar.

I make the lookup public static because it depends only on its argument. The tests already handle Player.LCDMenu values, so a test can check the mapping without a graphics device. The drawing helper stays private and instance-based because it reads m_Door1Unlocked.

The bar has to be drawn before SpriteBatch.End. Anything submitted after End would throw, and SpriteBatch holds its draws until End in any case. So the call goes right after the switch and before the existing End. The clear, the render-target restore and the effect setup stay as they are, so the LCD2 mesh still gets this frame's target as its texture.

Here are two examples. Suppose the page is DOORPASSWORD and the door is still locked. Today the target holds the title at (110, 10), the two instruction lines at Y 110 and 142, and the password at Y 242. With the new lines it also holds a row of dashes at Y 440, "DOOR PASSWORD" in green at (10, 470), and "DOOR: LOCKED" in red ending at X 502 on the same row. After the correct password sets m_Door1Unlocked, the next frame shows "DOOR: UNLOCKED" in white at the right of that row, without leaving the page. Now suppose m_LCDMenu holds a page that belongs to the first terminal. The lookup returns null, no bar is drawn, and the target stays cleared and transparent just as it is today.

The DOORSYSTEM page now shows the door state twice, once in its body and once in the footer. I accept that. The body line is the page's real content with its own wording. The footer is there so the bar looks the same on every page, and leaving it off one page would defeat that.

A test should check that GetLCD2PageName returns a non-null name for each of MAIN_MENU2, CAPTAIN2, HOLTZ2, SIMMONS2, DOORSYSTEM, DOORPASSWORD and SECURITYQUESTION, and the same "CREW LOG" for all three log pages. It should also check that it returns null for at least one first-terminal page. That keeps the "cleared target only" promise for unlaid-out pages, and it catches a future page being added to the layout switch but not to the lookup.

Nothing callers rely on changes. DrawLCD2 keeps its signature and is still called the same way from the player's update. The shared log arrays and the reminder constant are untouched. The only difference anyone sees is the extra footer row on the second terminal's pages.

@@ -2,9 +2,10 @@
  * Draws the current page of the second terminal into the shared 512 by 512 render target and then
  * puts that target on the LCD2 screen as its texture. Each case in the switch lays out one LCDMenu
  * page. The rows are drawn in the same order that UpdatePlayerUsingLCD uses to open pages, so the
- * cursor row and the page that opens stay matched. Pages with no case here get only a cleared
- * target. This method must run before the scene renders, because it switches the render target and
- * then restores the back buffer.
+ * cursor row and the page that opens stay matched. Every page with a case also gets a status bar at
+ * its foot that names the page and shows whether the security door is locked. Pages with no case
+ * here get only a cleared target, with no status bar. This method must run before the scene
+ * renders, because it switches the render target and then restores the back buffer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,32 @@
         /// This log has only its title and one line.
         /// </summary>
         static readonly string[] SIMMONS2_LOG = { "ENGINEER SIMMONS LOG #2", "<EOF>" };
+
+        // The status bar sits below every page body: a dashed rule, then the page name on the left
+        // and the security door state right-aligned on the same row.
+        const float LCD2_STATUS_RULE_Y = 440;
+        const float LCD2_STATUS_TEXT_Y = 470;
+        const float LCD2_STATUS_LEFT = 10;
+        const float LCD2_STATUS_RIGHT = 502;
+
+        /// <summary>
+        /// The name the status bar shows for a page of the second terminal, or null for a page that
+        /// DrawLCD2 does not lay out, which then gets no status bar.
+        /// </summary>
+        public static string GetLCD2PageName(LCDMenu menu)
+        {
+            switch (menu)
+            {
+                case LCDMenu.MAIN_MENU2: return "MAIN MENU";
+                case LCDMenu.CAPTAIN2:
+                case LCDMenu.HOLTZ2:
+                case LCDMenu.SIMMONS2: return "CREW LOG";
+                case LCDMenu.DOORSYSTEM: return "DOOR SYSTEM";
+                case LCDMenu.DOORPASSWORD: return "DOOR PASSWORD";
+                case LCDMenu.SECURITYQUESTION: return "SECURITY QUESTION";
+                default: return null;
+            }
+        }
 
         public void DrawLCD2()
         {
@@ -143,6 +170,9 @@
                     else if (m_SecurityQuestionWrong) b.DrawString(s, "Wrong answer.", lRow, Color.Red);
                     break;
             }
+            // Every page laid out above gets the status bar; any other page stays just cleared.
+            string lPageName = GetLCD2PageName(m_LCDMenu);
+            if (lPageName != null) DrawLCD2StatusBar(b, s, LCD, lPageName);
             g.m_App.screenManager.SpriteBatch.End();
             // Returning to the back buffer also lets the target be read as a texture below.
             g.m_App.GraphicsDevice.SetRenderTarget(null);
@@ -160,5 +190,22 @@
                 effect.TransparencyMode = TransparencyMode.None;
             }
         }
+
+        // Draws the status bar at the foot of a second-terminal page. It only adds sprites to the
+        // batch that DrawLCD2 has begun, so it must be called before that batch ends.
+        void DrawLCD2StatusBar(SpriteBatch b, SpriteFont s, Color LCD, string lPageName)
+        {
+            // The rule is as many dashes as fit between the left margin and the right edge.
+            float lDashWidth = s.MeasureString("-").X;
+            int lDashes = lDashWidth > 0 ? (int)((LCD2_STATUS_RIGHT - LCD2_STATUS_LEFT) / lDashWidth) : 0;
+            b.DrawString(s, new string('-', lDashes), new Vector2(LCD2_STATUS_LEFT, LCD2_STATUS_RULE_Y), LCD);
+            b.DrawString(s, lPageName, new Vector2(LCD2_STATUS_LEFT, LCD2_STATUS_TEXT_Y), LCD);
+            // The same colours as the status line on the DOORSYSTEM page: white when unlocked, red
+            // when locked. The text ends flush with the right edge.
+            string lDoor = m_Door1Unlocked ? "DOOR: UNLOCKED" : "DOOR: LOCKED";
+            Color lDoorColor = m_Door1Unlocked ? Color.White : Color.Red;
+            float lDoorX = LCD2_STATUS_RIGHT - s.MeasureString(lDoor).X;
+            b.DrawString(s, lDoor, new Vector2(lDoorX, LCD2_STATUS_TEXT_Y), lDoorColor);
+        }
     }
 }
